The sync API for special education setting descriptors only returns one page per call. Anyone who needs every deletion, every descriptor or every key change in a change-version window has to write the offset/limit loop themselves. Each caller decides separately when to stop, and it is easy to stop too early when the server returns fewer rows than asked. I'd like the interface to offer a ready way to fetch the complete result set for these three reads. It should keep the existing per-page operations exactly as they are, and existing implementations should not have to add anything.

Today the interface declares three change-tracking reads that take the same paging parameters: DeletesSpecialEducationSettingDescriptors, GetSpecialEducationSettingDescriptors and KeyChangesSpecialEducationSettingDescriptors. Each takes a nullable offset and limit and returns a single List. Nothing in the interface describes how to get past the first page. The doc comment says only that what an unset value means is up to the implementing class. Every consumer that synchronises a window between minChangeVersion and maxChangeVersion therefore repeats the same loop, and the stop condition is the part most likely to be wrong.

I want one walk-all member per read, placed directly after that read's WithHttpInfo pair. Each is a default interface method that calls the existing plain method repeatedly. Because the body lives in the interface, the implementing class keeps compiling and needs no new code. The namespace is file-scoped, so the language version probably supports default interface members. Those members need a runtime from .NET Core 3 or later, which the project still has to be checked against. I prefer this to adding abstract members, which would break every implementer. I also prefer it to a separate helper class, because callers already hold this interface and would otherwise have to find the helper.

The stop condition matters most. A loop that stops when a page is shorter than pageSize looks natural, but it fails if the server caps limit below what the caller asked for. Asking for 500 and getting a capped page of 100 would end the walk after the first call. So the walk stops only on an empty or null page, and it advances offset by page.Count instead of by pageSize. This costs one extra call at the end. In return, the result is complete whatever cap the server applies. Progress is guaranteed, because the loop only continues when page.Count is positive.

Here is one example. There are 1200 deletions in the window, no server cap, and pageSize 500. The new member calls with offsets 0, 500, 1000 and 1200. It gets pages of 500, 500, 200 and 0, and returns 1200 items after four calls. A single call to the present DeletesSpecialEducationSettingDescriptors with limit 500 returns the first 500 and nothing more. With a server cap of 100 and the same pageSize, the offsets step by 100 and the walk still returns all 1200, after thirteen calls.

The new members pass totalCount as null. A count is useless when every page is fetched anyway, and null is the declared default, so its meaning stays with the implementation. They forward minChangeVersion, maxChangeVersion, snapshotIdentifier and operationIndex unchanged. Keeping the same snapshotIdentifier across pages is what makes the pages consistent with each other. The list walk does not take the int? specialEducationSettingDescriptorId filter, because filtering to one id makes paging pointless. A pageSize of zero or less would never advance, so it throws ArgumentOutOfRangeException. That needs a using System at the top of the file.

The header comment currently claims that the file mirrors the async interface and that every operation comes as a plain/WithHttpInfo pair. That stops being fully true, so I am amending it. The new text says that the three reads also have an All form with no async counterpart. The statement that the interface keeps no state and demands no call order still holds, because the walk keeps its state in local variables.

A test should stub the plain method to serve a fixed list in slices, including a stub that returns fewer rows than the requested limit. It should check that the walk returns every item in order and stops after the first empty page. It should also check that offset grows by the size of the returned page, not by the requested size. A null page should end the walk with the items gathered so far. A pageSize of 0 should throw before any call is made.

@@ -2,9 +2,12 @@
  * Declares the blocking operations on special education setting descriptors, mirroring
  * ISpecialEducationSettingDescriptorsApiAsync without its Task wrappers or cancellation tokens.
  * Each operation comes as a plain form returning the payload or void, and a WithHttpInfo form
- * returning ApiResponse<T>, or ApiResponse<object> where the plain form is void. The interface
- * keeps no state and demands no call order.
+ * returning ApiResponse<T>, or ApiResponse<object> where the plain form is void. The three
+ * change-tracking reads (deletions, list and key changes) also come in an All form that walks
+ * every page with repeated plain calls; these have no counterpart in the async interface. The
+ * interface keeps no state and demands no call order.
  */
+using System;
 using System.Collections.Generic;
 
 using RalvoBex.OdsApi.Sdk.Apis.All;
@@ -29,6 +32,23 @@
     ApiResponse<List<TrackedChangesRalvoBexSpecialEducationSettingDescriptorDelete>> DeletesSpecialEducationSettingDescriptorsWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null, int operationIndex = 0);
 
     /// <summary>
+    /// Requests pages of pageSize until an empty page comes back, advancing offset by the size of
+    /// each page received so that a server-side cap on limit cannot end the walk early.
+    /// </summary>
+    List<TrackedChangesRalvoBexSpecialEducationSettingDescriptorDelete> DeletesAllSpecialEducationSettingDescriptors(int pageSize, long? minChangeVersion = default, long? maxChangeVersion = default, string snapshotIdentifier = null, int operationIndex = 0)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+        var all = new List<TrackedChangesRalvoBexSpecialEducationSettingDescriptorDelete>();
+        for (var offset = 0; ; )
+        {
+            var page = DeletesSpecialEducationSettingDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, null, snapshotIdentifier, operationIndex);
+            if (page == null || page.Count == 0) return all;
+            all.AddRange(page);
+            offset += page.Count;
+        }
+    }
+
+    /// <summary>
     /// The int? descriptor-id filter sits sixth, after totalCount. It is a different type from the
     /// string id taken by GetSpecialEducationSettingDescriptorsById, so a value for one cannot be
     /// passed to the other.
@@ -36,6 +56,19 @@
     List<RalvoBexSpecialEducationSettingDescriptor> GetSpecialEducationSettingDescriptors(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? specialEducationSettingDescriptorId = default, string snapshotIdentifier = null, int operationIndex = 0);
 
     ApiResponse<List<RalvoBexSpecialEducationSettingDescriptor>> GetSpecialEducationSettingDescriptorsWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, int? specialEducationSettingDescriptorId = default, string snapshotIdentifier = null, int operationIndex = 0);
+
+    List<RalvoBexSpecialEducationSettingDescriptor> GetAllSpecialEducationSettingDescriptors(int pageSize, long? minChangeVersion = default, long? maxChangeVersion = default, string snapshotIdentifier = null, int operationIndex = 0)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+        var all = new List<RalvoBexSpecialEducationSettingDescriptor>();
+        for (var offset = 0; ; )
+        {
+            var page = GetSpecialEducationSettingDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, null, null, snapshotIdentifier, operationIndex);
+            if (page == null || page.Count == 0) return all;
+            all.AddRange(page);
+            offset += page.Count;
+        }
+    }
 
     /// <summary>
     /// snapshotIdentifier appears on each of the four read operations (deletions, list, by id and
@@ -49,6 +82,19 @@
 
     ApiResponse<List<TrackedChangesRalvoBexSpecialEducationSettingDescriptorKeyChange>> KeyChangesSpecialEducationSettingDescriptorsWithHttpInfo(int? offset = default, int? limit = default, long? minChangeVersion = default, long? maxChangeVersion = default, bool? totalCount = default, string snapshotIdentifier = null, int operationIndex = 0);
 
+    List<TrackedChangesRalvoBexSpecialEducationSettingDescriptorKeyChange> KeyChangesAllSpecialEducationSettingDescriptors(int pageSize, long? minChangeVersion = default, long? maxChangeVersion = default, string snapshotIdentifier = null, int operationIndex = 0)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+        var all = new List<TrackedChangesRalvoBexSpecialEducationSettingDescriptorKeyChange>();
+        for (var offset = 0; ; )
+        {
+            var page = KeyChangesSpecialEducationSettingDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, null, snapshotIdentifier, operationIndex);
+            if (page == null || page.Count == 0) return all;
+            all.AddRange(page);
+            offset += page.Count;
+        }
+    }
+
     void PostSpecialEducationSettingDescriptor(RalvoBexSpecialEducationSettingDescriptor specialEducationSettingDescriptor, int operationIndex = 0);
 
     ApiResponse<object> PostSpecialEducationSettingDescriptorWithHttpInfo(RalvoBexSpecialEducationSettingDescriptor specialEducationSettingDescriptor, int operationIndex = 0);
